On the opacity settings page, the default opacity level can only be changed by dragging the slider or with the keyboard. Turning the mouse wheel over the slider or over the preview window does nothing, and it is hard to hit an exact round percentage by dragging. Please let the mouse wheel step the level up and down in even 5 % steps, and in 1 % steps while Shift is held. It should follow the same rules as dragging: nothing changes before the page has loaded, and the value is stored and applied the same way.

The page copies the stored opacity byte into DefaultOpacityLevelSlider as a value on a 0–1 scale. When the slider moves while isLoaded is true, DefaultOpacityLevelSlider_OnValueChanged refreshes the preview. If isLoaded is true and Ly(true) allows it, the handler also stores (byte)(Value * 255.0) and calls WindowManager.ApplyOpacityLevels. A WPF Slider ignores the mouse wheel by default, and nothing in this code listens for it. So the wheel does nothing over either the slider or NotesWindowObject, the preview that shows the chosen opacity. Reaching an exact level such as 55 % by dragging is also fiddly, because the slider yields arbitrary doubles.

I want the wheel to move the slider, not to write the setting itself. If the wheel handler only assigns DefaultOpacityLevelSlider.Value, the existing ValueChanged handler does the rest: it refreshes the label and preview, checks Ly(true), truncates to a byte, stores and applies. Writing Settings.hff() directly from the wheel handler would duplicate that path and could skip the Ly(true) gate. Routing through the slider keeps a single place where the level is stored.

The same handler is attached to both DefaultOpacityLevelSlider.MouseWheel and NotesWindowObject.MouseWheel in the constructor, right after InitializeComponent. The page keeps the subscriptions for its whole lifetime, so nothing has to be detached in OnUnloaded. The handler returns at once while isLoaded is false, matching the slider and toolbar handlers, so a wheel turn during loading or after unload changes nothing.

For the step size I use two constants: 0.05 normally, and 0.01 when Keyboard.Modifiers includes Shift. Both Keyboard and ModifierKeys live in System.Windows.Input, which is already imported. Each wheel event moves exactly one step in the direction of e.Delta. I do not scale by the size of Delta, because precision touchpads send many small deltas and dividing by 120 would make them either jump or do nothing. An event with Delta of zero is ignored.

The step must land on the grid rather than just add 0.05 to whatever the drag left behind. Otherwise a level of 52 % would go to 57 %, 62 % and so on, and never reach a round value. Going up, I take the floor of Value / step and add one step. Going down, I take the ceiling and subtract one. Division by 0.01 is not exact in binary, since 0.52 / 0.01 can come out just below 52. A small tolerance of 1e-9 inside Floor and Ceiling stops such a value from being treated as 51.999… and stepping to 0.52 again. The result is then rounded to two decimals so the slider does not hold values like 0.55000000000000004.

An example with the current lines: the slider sits at 0.52 (label "52%") and the user turns the wheel up over the preview. Nothing happens to the slider, and the event bubbles on to whatever container surrounds the page. With the new lines, Floor(10.4 + 1e-9) is 10, so the next value is 11 × 0.05 = 0.55 after rounding. ValueChanged then shows "55%", sets the preview opacity to 0.55, and stores (byte)(0.55 × 255.0) = (byte)140.25 = 140. Turning the wheel down from 0.52 gives Ceiling(10.4 − 1e-9) = 11, minus one, so 0.50. From an exact 0.50 the steps are 0.55 up and 0.45 down, so a value already on the grid moves a full step.

With Shift held at 0.52, the step is 0.01. Going up gives 0.53, which stores (byte)(0.53 × 255.0) = (byte)135.15 = 135. The truncation in the ValueChanged handler stays as it is, because the stored byte format must not change.

At the ends I clamp to the slider's own Minimum and Maximum rather than hard-coding 0 and 1, since the XAML may well set a floor above zero. If clamping leaves the value equal to the current one, for example scrolling up at 1.0, the handler returns without setting Handled. A surrounding scroll viewer, which probably exists on a settings page, can then still scroll when the slider has nowhere to go. When the value does change, e.Handled is set so the page does not scroll while the user adjusts the level.

There is one interaction to fix. With the mouse-away option on, NotesWindowObject_OnMouseEnter sets the preview to 1 to imitate a window becoming fully visible under the cursor. UpdateOpacityPreview, however, always assigns the slider value. Until now that never conflicted with the hover state, because dragging the slider means the pointer is on the slider, not on the preview. Wheel scrolling over the preview breaks that assumption: each step would drop the hovered preview back to the slider value, and the hover simulation would stop making sense. So UpdateOpacityPreview keeps the preview at 1 when OpacityOnMouseAwayCheckbox.IsOn and NotesWindowObject.IsMouseOver are both true. The label still follows the slider in that case. NotesWindowObject_OnMouseLeave already restores the current slider value, so the new level appears as soon as the pointer leaves. In OnLoaded this extra condition is harmless, because the pointer is rarely over the preview at that moment and the label update is unchanged.

The header comment of the class describes how user changes reach the settings, so it gets a sentence about the wheel going through the slider. The comment in UpdateOpacityPreview gains a note about the hover case. The other comments, including the one about the mouse-leave restore, stay true.

Tests should pin down several cases. Wheel up from 0.52 gives 0.55 and down gives 0.50. Shift with wheel up from 0.52 gives 0.53. At Maximum, wheel up leaves the value alone and the event unhandled. A wheel event before OnLoaded, or after Unloaded, changes nothing. When Ly(true) returns false, the label and preview follow the wheel but the stored byte stays as it was, exactly as with dragging. With the mouse-away option on, scrolling over the preview keeps it at opacity 1 until the pointer leaves.

@@ -5,6 +5,8 @@
  * works on a 0–1 scale while the stored level is a byte from 0 to 255, so values are divided or
  * multiplied by 255 at each boundary. The isLoaded flag is set last in OnLoaded and cleared on
  * unload, so change events raised by that initial copying do not write back.
+ * The mouse wheel over the slider or the preview steps the slider value; storing and applying
+ * still happen only in the slider's ValueChanged handler.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,27 @@
         private Brush defaultHotKeyForeground;
         private Window parentWindow;
 
+        /// <summary>
+        /// Slider step for one mouse wheel event, on the slider's 0–1 scale.
+        /// </summary>
+        private const double WheelStep = 0.05;
+
+        /// <summary>
+        /// Slider step for one mouse wheel event while Shift is held.
+        /// </summary>
+        private const double FineWheelStep = 0.01;
+
+        /// <summary>
+        /// Absorbs floating point error when snapping the slider value to the step grid.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         public OpacityView()
         {
             InitializeComponent();
+
+            DefaultOpacityLevelSlider.MouseWheel += OpacityWheelTarget_OnMouseWheel;
+            NotesWindowObject.MouseWheel         += OpacityWheelTarget_OnMouseWheel;
         }
 
         /// <summary>
@@ -94,7 +114,41 @@
             // Math.Round uses banker's rounding by default, so a slider value of 0.125 shows as
             // 12%, not 13%.
             DefaultOpacityLevelSliderText.Text = string.Format("{0}%", (int)Math.Round(DefaultOpacityLevelSlider.Value * 100.0));
-            NotesWindowObject.Opacity = DefaultOpacityLevelSlider.Value;
+            // While the mouse-away option is on and the pointer is over the preview (for example
+            // when scrolling the wheel there), the preview stays fully visible as in OnMouseEnter;
+            // OnMouseLeave restores the slider value.
+            NotesWindowObject.Opacity = OpacityOnMouseAwayCheckbox.IsOn && NotesWindowObject.IsMouseOver
+                ? 1
+                : DefaultOpacityLevelSlider.Value;
+        }
+
+        /// <summary>
+        /// Step the default opacity with the mouse wheel over the slider or the preview
+        /// </summary>
+        private void OpacityWheelTarget_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ignored until OnLoaded has finished, like the other change handlers.
+            if (!isLoaded || e.Delta == 0) return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FineWheelStep
+                : WheelStep;
+
+            // Snap to the step grid, so a dragged value such as 0.52 goes to 0.55 or 0.50.
+            double current = DefaultOpacityLevelSlider.Value;
+            double next = e.Delta > 0
+                ? (Math.Floor(current / step + StepTolerance) + 1) * step
+                : (Math.Ceiling(current / step - StepTolerance) - 1) * step;
+            next = Math.Round(next, 2);
+            next = Math.Max(DefaultOpacityLevelSlider.Minimum, Math.Min(DefaultOpacityLevelSlider.Maximum, next));
+
+            // At either end of the range the event stays unhandled, so a surrounding scroll
+            // viewer can still scroll the page.
+            if (next == current) return;
+
+            // Setting Value raises ValueChanged, which updates the preview and stores the level.
+            DefaultOpacityLevelSlider.Value = next;
+            e.Handled = true;
         }
 
         /// <summary>
